The add-in tracker can be started but never stopped. Once it runs, the only way out is Dispose, which still leaves the tracker reporting that it is running, so the period can never be changed and the tracker cannot be started again. A tick that is already queued may also rewrite the load-behavior settings after the caller has disposed it. We need a proper way to stop the tracker. After stopping, no further setting rewrites should happen, the period can be changed, and tracking can be started again. Dispose should behave the same way.

Today the tracker's life has one direction. Start builds a System.Threading.Timer when IsRunning is false, and IsRunning is simply `tmr != null`. Nothing ever sets `tmr` back to null. Dispose calls `tmr.Dispose()` but keeps the reference, so after Dispose, IsRunning still answers true. Any later attempt to assign a different Period therefore throws the PException "Cannot change the period while is running.", and Start returns at once because it believes it is still running. A host that wants to pause enforcement, or switch to a different interval, has to throw the object away and build a new one. That means re-subscribing Changing, Changed and Error.

There is a quieter problem too. Disposing a System.Threading.Timer does not recall callbacks that are already queued on the thread pool, and it does not wait for a running one. TmrCallback only checks whether it can take `syncRoot` within 10 ms. If it can, it goes on to compare and rewrite EBAddin_LoadBehavior and EBAddinExt_LoadBehavior. So after Dispose returns, a stale tick can still write 3 into a setting and raise Changing and Changed. The caller has every reason to think tracking has ended.

I want a public Stop that does three things. It ends the periodic check. It guarantees that no tick from the old timer touches the settings afterwards. It returns the object to a state where Period can change and Start works again. Dispose should simply call Stop. That makes Dispose idempotent, leaves IsRunning false afterwards, and gives Dispose the same guarantee about stale ticks.

Stale ticks need a way to recognise themselves. The timer already receives a state object: Start currently passes `new object()`, which nothing reads. I will instead create that object as a run token, keep it in a volatile field `runToken`, and hand the same instance to the timer. Inside TmrCallback, after the monitor has been entered and inside the try, the callback compares `state` with `runToken` and returns if they differ. Because the return sits inside the try, the finally still calls Monitor.Exit, so the existing rule that Exit runs only after a successful enter still holds. Stop clears `runToken` to null, so every tick carrying the old token does nothing. If the tracker is restarted, the new run gets a fresh token, so leftovers from the previous timer still do not match. I prefer this to checking `tmr != null` in the callback. A null check cannot tell an old timer's tick apart from the new timer's tick after a quick Stop followed by Start.

The token must be published before the timer is constructed. With Period at 0 the due time is 0, and the first callback can run on a pool thread before the Timer constructor has returned. If `runToken` were assigned afterwards, that first tick would see a mismatch and skip its only run. If the Timer constructor throws for a negative period other than Timeout.Infinite, `runToken` is left holding a token that no timer carries, and `tmr` stays null. That is harmless: IsRunning stays false and the next Start replaces the token.

The token only covers ticks that have not yet passed the check. A tick that is already in the middle of its writes when Stop is called should finish before Stop returns, so the caller knows nothing more will happen. The simplest wait is to take `syncRoot` after the timer has been torn down: `lock (syncRoot) { }` blocks until the running tick releases it. Monitor is reentrant. A Changing, Changed or Error handler runs on the timer thread while that thread holds `syncRoot`. Such a handler can therefore call Stop without deadlocking on itself, because its own thread already owns the monitor. A queued tick that tries to enter while Stop briefly holds `syncRoot` either gives up after 10 ms or enters afterwards and meets a null token. Either way it leaves the settings alone.

Start and Stop now both change `tmr`, and Stop may be called from a handler on a pool thread while the host calls Start from its own thread. So I am adding a second lock, `timerLock`, around the check-and-swap of `tmr` and `runToken` in both methods. It is deliberately separate from `syncRoot`. Stop releases `timerLock` before it waits on `syncRoot`, so no thread ever holds `timerLock` while waiting for `syncRoot`. That rules out a cycle even when a handler, already holding `syncRoot`, calls Start. I am not wrapping the Period setter in this lock. Period is meant to be set before Start. Putting the whole setter under a lock would restructure code whose behaviour I want to keep exactly as it is, including the no-op on assigning an unchanged value.

`timerLock` is created in the parameterless constructor next to `syncRoot`. The constructor that takes a period chains through `this()`, so the lock exists before Period is assigned, and it exists in every instance before Start can be called.

Several comments become wrong and need fixing. The header says Period "cannot change once that timer exists"; that becomes "while that timer exists", and the header gains a sentence about Stop. The comment in the Period setter says a real change throws "once the timer exists"; it will say "while" and point to Stop. TmrCallback's summary gains a sentence saying that ticks from a stopped timer return without touching the settings. The PException text and the Period setter logic stay as they are.

Take a tracker built with a period of 60000. Under the current lines, Start fires the first check after 60 seconds and repeats every 60 seconds. Calling Dispose and then setting Period to 30000 throws PException, because `tmr` is still non-null, and calling Start does nothing. Under the new lines, Stop or Dispose sets `tmr` and `runToken` to null, so assigning 30000 succeeds and Start creates a new timer whose first check comes after 30 seconds. Now take a tracker with Period 0 whose single tick is running its writes when Stop is called. Today Dispose returns immediately while the tick carries on. With the change, that tick has already passed the token check and completes both checks, and Stop blocks until it releases `syncRoot`. A tick that had not yet entered finds `runToken` null and leaves both settings untouched.

The visible differences for callers are these. There is a new Stop method. Dispose now leaves IsRunning false and can block briefly while a running tick finishes. Start can be called again after Stop or Dispose. Calling Stop when not running returns at once.

Tests should pin down several behaviours. After Stop, IsRunning is false and assigning a new Period does not throw. Start after Stop begins ticking again with the new period. A Changed handler that calls Stop returns without hanging. No Changing event is raised once Stop has returned, even when a tick was already queued. Dispose called twice does not throw. With Period 0, the single immediate tick still runs and rewrites a setting that is not 3.

@@ -2,9 +2,10 @@
  * Periodically checks two add-in load-behavior settings and writes 3 into any setting that holds
  * another value. Each rewrite is reported through Changing, with the old value, and then Changed,
  * with the value read back after the write. Start creates a System.Threading.Timer whose due time
- * and interval both equal Period, and Period cannot change once that timer exists. Each tick runs
- * TmrCallback on a thread-pool thread. Any exception is passed to Error instead of escaping the
- * timer thread.
+ * and interval both equal Period, and Period cannot change while that timer exists. Stop disposes
+ * the timer, waits for a tick that is already running, and lets Period change before the next
+ * Start. Each tick runs TmrCallback on a thread-pool thread. Any exception is passed to Error
+ * instead of escaping the timer thread.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
             set
             {
                 // Assigning the current value does nothing, even while running; only a real change
-                // throws once the timer exists.
+                // throws while the timer exists. Call Stop first to change the period.
                 if (Period != value)
                 {
                     if (IsRunning)
@@ -55,6 +56,7 @@
         public AddinsTracker()
         {
             syncRoot = new object();
+            timerLock = new object();
         }
 
         public AddinsTracker(int period)
@@ -65,9 +67,20 @@
 
         object syncRoot;
         /// <summary>
+        /// Guards tmr and runToken between Start and Stop. Stop releases it before waiting on
+        /// syncRoot, so handlers running inside a tick may call Start or Stop.
+        /// </summary>
+        object timerLock;
+        /// <summary>
+        /// The state object handed to the current timer; null while stopped. A tick that carries
+        /// another state belongs to a timer that Stop has already disposed.
+        /// </summary>
+        volatile object runToken;
+        /// <summary>
         /// Waits at most 10 ms for syncRoot; if an earlier tick still holds it, this tick returns
         /// at once, so slow setting writes are skipped rather than queued. The return comes before
-        /// the try, so the Monitor.Exit in finally runs only after a successful enter.
+        /// the try, so the Monitor.Exit in finally runs only after a successful enter. A tick whose
+        /// state is not the current run token returns without touching the settings.
         /// </summary>
         protected void TmrCallback(object state)
         {
@@ -78,6 +91,11 @@
 
             try
             {
+                if (state != runToken)
+                {
+                    return;
+                }
+
                 if (SettingsManager.Settings.EBAddin_LoadBehavior != 3)
                 {
                     if (Changing != null)
@@ -114,26 +132,57 @@
 
         public void Start()
         {
-            if (IsRunning)
+            lock (timerLock)
             {
-                return;
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                // With the default Period of 0 the timer fires once immediately and never repeats; a
+                // Period of Timeout.Infinite never fires, and any other negative value makes the Timer
+                // constructor throw. The token is published before the timer exists because a due
+                // time of 0 can run the first tick before the constructor returns.
+                object token = new object();
+                runToken = token;
+                tmr = new Timer(
+                    TmrCallback,
+                    token,
+                    Period,
+                    Period
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic check. Ticks already queued do nothing, and a tick that is running
+        /// when Stop is called finishes before Stop returns. Calling Stop when not running does
+        /// nothing. Afterwards Period may be changed and Start may be called again.
+        /// </summary>
+        public void Stop()
+        {
+            lock (timerLock)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                runToken = null;
+                tmr.Dispose();
+                tmr = null;
             }
 
-            // With the default Period of 0 the timer fires once immediately and never repeats; a
-            // Period of Timeout.Infinite never fires, and any other negative value makes the Timer
-            // constructor throw.
-            tmr = new Timer(
-                TmrCallback,
-                new object(),
-                Period,
-                Period
-                );
+            // Taking syncRoot waits for a tick that has already passed its token check. Monitor is
+            // reentrant, so a Changing, Changed or Error handler may call Stop without blocking itself.
+            lock (syncRoot)
+            {
+            }
         }
 
         public void Dispose()
         {
-            if (tmr != null)
-                tmr.Dispose();
+            Stop();
         }
     }
 }
